Moving order applications for an admission, and freeing the service stock reserved for a drug, can only start from a given time. Everything planned afterwards is swept in, so a patient who is away for one afternoon also loses the evening and the following days. Both operations should accept an optional end time. An application planned exactly at the end falls outside the window. Reserved stock must stay reserved for any order line that still has an unapplied dose at or after the end. When no end is given, both must behave exactly as they do today.

Both operations here work on an open interval. OrderHareketKaydetOnkayit keeps details whose PlanlamaSaati is at or after giris.Tarih and whose Durumu is WaitingApplication. ServisStogunuRezervedenKurtar keeps unapplied details at or after planlamaSaati. Neither has an upper bound, so a caller who wants to affect a limited stretch of the plan has no way to say so, and everything later is taken too.

For the first operation the need is simple. Say an admission has waiting applications at 08:00, 14:00 and 20:00, and giris.Tarih is 10:00. The present query returns the ids for 14:00 and 20:00. With an end of 18:00 the new query returns only 14:00. Without an end it still returns both, because the base condition is untouched and the extra filter is never attached.

I make the end exclusive while the start stays inclusive. Two adjoining windows, 10:00 to 18:00 and 18:00 to 22:00, then cover a dose at 18:00 exactly once. With an inclusive end, that dose would get a movement from both calls. The rule has to be spelled out in the parameter documentation, since a reader could reasonably assume either.

The stock operation needs more thought, because the two sides work at different levels. The unapplied query looks at individual doses, but what it hands on is OrderHizmetId, the order line, and the stock movements are then loaded for those lines. If I only added an upper bound on PlanlamaSaati, a line with one dose inside the window and another after it would still be selected, and its stock would be freed although a later dose still depends on it.

So when an end is given, the stock query drops any line that has an unapplied dose at or after that end. Take line A with unapplied doses at 12:00 and 20:00, and line B with one at 14:00, with a start of 10:00. Today both lines are picked. With an end of 18:00, a plain bound would still pick both, while the new condition picks only B. Without an end, both are picked as before.

That one condition also serves as the upper bound. Any selected dose at or after the end is itself unapplied, so its own line matches the exclusion and disappears. A separate comparison on the outer query would therefore change nothing, and I leave it out with a comment that explains why. The exclusion uses the same test for an unapplied dose as the existing query, UygulayanId null or zero, so the two cannot disagree. It does not look at Durumu, so a later dose that was stopped without being applied probably still holds the reservation; that errs on the side of keeping stock.

I attach the filters conditionally instead of writing a combined null check inside the lambda. When the end is absent, the query keeps its present conditions, and I do not depend on how EF Core treats the value of an empty nullable inside an expression. The later doses stay an unexecuted query used inside Any, which is already how receteler is composed, so the filtering should still happen in the database. The ids are materialised only after the optional filter is in place.

The end could arrive as a new property on OhKaydetOnkayitGiris, next to Tarih. That type is a separate contract, though, and the stock method takes plain arguments anyway, so an optional trailing parameter on both is the smaller and more even choice. OrderIslemSvc derives from OrderBaseSvc, and existing calls that omit the argument keep compiling and get a null end. Any caller that wants a window has to pass one; nothing starts using it by itself.

An end at or before the start needs no special handling. In the first operation no time can be both at or after the start and before such an end, so no ids are found. In the second, every dose that passes the start also lies at or after the end, so its line is excluded and no lines remain. An empty window that does nothing is a sensible reading, and I see no reason to introduce an exception. The comment at the top of the file also has to mention the optional end, since it describes the first operation only by its starting time.

Tests should pin down the boundaries: a dose exactly at the start is included, one exactly at the end is not, and leaving the end out selects the same rows as now. For stock, the case that matters most is a line with doses on both sides of the end, which must keep its reservation. Its counterpart is a line whose later dose has already been applied: that dose has a non-zero UygulayanId, so it does not hold the line back. These are best run against a relational provider, because the nested Any has to translate to SQL.

@@ -2,8 +2,9 @@
  * Adds two order operations for an inpatient admission. The first finds the admission's order
  * applications that are still waiting and planned from a given time, and records a movement for
  * each through OrderHareketKaydet. The second frees reserved service stock: it finds unapplied
- * order lines for one drug and detaches the stock entry records linked to them. Both read and
- * write through the shared _context.
+ * order lines for one drug and detaches the stock entry records linked to them. Both accept an
+ * optional end time that closes the planning window; without it the window stays open. Both read
+ * and write through the shared _context.
  */
 using LanroNix.Inpatient.Api.Model.Dto;
 using LanroNix.Inpatient.Api.Model.Dto.Base;
@@ -24,22 +25,34 @@
     /// <para>OrderHareketKaydetOnkayit</para>
     /// </summary>
     /// <param name="giris"><para>(<see cref="OhKaydetOnkayitGiris"/>)</para></param>
+    /// <param name="bitisTarihi"><para>(<see cref="DateTime"/>) Optional end of the planning window.
+    /// Applications planned exactly at this time are left out. Null means no end.</para></param>
     /// <returns><para>(<see cref="OrderBaseResponseDto"/>)</para></returns>
-    internal OrderBaseResponseDto OrderHareketKaydetOnkayit(OhKaydetOnkayitGiris giris)
+    internal OrderBaseResponseDto OrderHareketKaydetOnkayit
+        (OhKaydetOnkayitGiris giris,
+            DateTime? bitisTarihi = null)
     {
         var response = new OrderBaseResponseDto();
         // Joins prescriptions to application details on the prescription id and keeps rows for
-        // this admission that are planned at or after giris.Tarih and still waiting. Only the
-        // detail ids are loaded.
-        var bekleyenUygulamaIdleri = _context.Recete.Join
+        // this admission that are planned at or after giris.Tarih and still waiting.
+        var bekleyenUygulamalar = _context.Recete.Join
             (_context.OrderUygulamaAyrinti,
                 r => r.Id,
                 a => a.ReceteNo,
                 (r, a) => new { r, a }).Where
                 (p => p.r.KayitSiraNo == giris.OnkayitSirano
                       && p.a.PlanlamaSaati >= giris.Tarih
-                      && p.a.Durumu == OrderStatus.WaitingApplication).Select
-            (p => p.a.Id).ToList();
+                      && p.a.Durumu == OrderStatus.WaitingApplication);
+
+        // The end is exclusive, so adjoining windows never pick the same application twice.
+        if (bitisTarihi.HasValue)
+        {
+            DateTime sonTarih = bitisTarihi.Value;
+            bekleyenUygulamalar = bekleyenUygulamalar.Where(p => p.a.PlanlamaSaati < sonTarih);
+        }
+
+        // Only the detail ids are loaded.
+        var bekleyenUygulamaIdleri = bekleyenUygulamalar.Select(p => p.a.Id).ToList();
 
         // If nothing matched, the loop is skipped and response keeps its default Success value.
         foreach (var order in bekleyenUygulamaIdleri)
@@ -67,12 +80,16 @@
     /// <param name="ilacKodu"><para>(<see cref="decimal"/>)</para></param>
     /// <param name="receteTarihi"><para>(<see cref="DateTime"/>)</para></param>
     /// <param name="planlamaSaati"><para>(<see cref="DateTime"/>)</para></param>
+    /// <param name="bitisSaati"><para>(<see cref="DateTime"/>) Optional end of the planning window.
+    /// Order lines with an unapplied dose at or after this time keep their reservation. Null means
+    /// no end.</para></param>
     /// <returns><para>(<see cref="bool"/>)</para></returns>
     internal bool ServisStogunuRezervedenKurtar
         (decimal onkayitSirano,
             decimal ilacKodu,
             DateTime receteTarihi,
-            DateTime planlamaSaati)
+            DateTime planlamaSaati,
+            DateTime? bitisSaati = null)
     {
         bool result = false;
         // Program sabiti bu değer mi İstek yarıda kalmış Servis stoğunu Rezerveden kurtara bas
@@ -99,13 +116,27 @@
                     raId = p.ra.Id
                 });
 
-        // An order line counts as unapplied when UygulayanId is null or zero. Duplicates are
-        // removed in memory after ToList.
-        var onayitlar
+        // An order line counts as unapplied when UygulayanId is null or zero.
+        var uygulanmayanlar
             = _context.OrderUygulamaAyrinti.Where
                 (p => (p.UygulayanId ?? 0) == 0 &&
                       p.PlanlamaSaati >= planlamaSaati &&
-                      receteler.Any(pp => pp.raId == p.OrderHizmetId)).Select(p => p.OrderHizmetId).ToList().Distinct();
+                      receteler.Any(pp => pp.raId == p.OrderHizmetId));
+
+        if (bitisSaati.HasValue)
+        {
+            DateTime sonSaat = bitisSaati.Value;
+            // Stock is freed per order line, so a line that still has an unapplied dose at or after
+            // the end must keep its stock. This also drops every dose outside the window, because
+            // such a dose excludes its own line.
+            var sonrakiUygulamalar = _context.OrderUygulamaAyrinti.Where
+                (s => (s.UygulayanId ?? 0) == 0 && s.PlanlamaSaati >= sonSaat);
+            uygulanmayanlar = uygulanmayanlar.Where
+                (p => !sonrakiUygulamalar.Any(s => s.OrderHizmetId == p.OrderHizmetId));
+        }
+
+        // Duplicates are removed in memory after ToList.
+        var onayitlar = uygulanmayanlar.Select(p => p.OrderHizmetId).ToList().Distinct();
 
         // Loads only entry ("G") stock movements tied to those order lines.
         var giris = _context.ServisStokGirisCikis
